DiagNetwork lets callers turn a node and outcome into a fault index, and turn a fault index back into a node. It gives no way to learn how many faults the network has, or which outcome a given fault index stands for. So a caller cannot list every fault, or label the probabilities in the fault ranking, without rebuilding the list itself from the network. The wrapper should report the fault count, the outcome behind each fault index, and the node ids of all faults in fault-index order. Invalid indices should be rejected the same way they are today.

Today DiagNetwork wraps a native DIAG_network and stores faults in a flat integer array, `diagnet->faults`. GetFaultNode reads it with `((int*)diagnet->faults.items)[2 * faultIndex]` and checks the index against `diagnet->faults.count / 2`. That layout says each fault takes two slots. The first is the node handle. The second is very probably the outcome index: the native ranking code reads a fault's value through its second slot as an index into the node's values. So the data is there, but the wrapper only exposes the first half of each pair.

A caller can therefore go one way, with GetFaultIndex(node, outcome) giving an index. Going the other way gives only the node. The fault count is hidden too. Nothing tells the caller how far to iterate, except catching the SmileException that GetFaultNode throws past the end. The unperformed tests already have UnperformedTestCount and GetUnperformedTestIds, so faults are plainly the less complete half of the API.

I want three public additions. First, a FaultCount property that returns `diagnet->faults.count / 2`, the same expression the bounds check already uses. Second, GetFaultOutcome(int faultIndex), which reads the slot at `2 * faultIndex + 1`. Third, GetFaultNodeIds(), which returns one node id per fault index. A node with several fault outcomes appears once for each of them, so the array stays parallel to the fault indices rather than being a set of nodes. I put FaultCount next to UnperformedTestCount, since the two properties mirror each other.

GetFaultNode and GetFaultOutcome must reject exactly the same indices. So I move the range check into a private ValidateFaultIndex helper that both call. It keeps the condition `faultIndex < 0 || faultIndex >= FaultCount` and the message "Invalid fault index " + faultIndex exactly as they are now. For GetFaultNode this changes no behaviour, only where the check lives. The existing expectation that GetFaultNode(1) throws SmileException on a one-fault network still holds.

I considered returning the whole pair at once, as a small struct or an int[2]. That would add a new type next to TestInfo and FaultInfo for little gain. Separate accessors fit the style of GetFaultNode and GetFaultNodeId. I also thought about an outcome-id variant. That would need a call on Network that this class does not make today, so I leave it out. The caller can resolve the outcome index itself.

GetFaultNodeIds is just a loop over FaultCount calling the existing GetFaultNodeId. Each iteration goes through the validated path, which costs a range check per element but can never read past the array. With zero faults, the count is 0 and the result is an empty array, not null. That matches GetUnperformedTestIds, which returns an array even when nothing is left.

Take a network with one fault, on a node f, where GetFaultIndex(f, 0) is -1. Today GetFaultNode(0) returns f and GetFaultNode(1) throws "Invalid fault index 1". There is no way to ask for the count or for the faulty outcome. With the new members, FaultCount is 1 and GetFaultNode(0) is unchanged. GetFaultOutcome(0) returns the stored outcome index, which is probably 1, since outcome 0 is not a fault. GetFaultOutcome(1) and GetFaultOutcome(-1) throw the same SmileException text as GetFaultNode does. GetFaultNodeIds() returns a one-element array holding f's id.

A consistency property should hold for every index i below FaultCount: GetFaultIndex(GetFaultNode(i), GetFaultOutcome(i)) returns i. A test should pin that down. It should also cover FaultCount on the sample network, GetFaultOutcome at both ends of the range and one past it, and the length and contents of GetFaultNodeIds.

All reads go through the same unsafe pointer access that GetFaultNode already uses, so nothing new is needed. The native side stays untouched, and no stored format or setting changes. The constructor comment still holds, and so does the comment on Update. Existing callers see no difference. GetFaultIndex, GetFaultNode and GetFaultNodeId keep their signatures and results.

One caveat is timing. The fault array is filled when the native network is constructed. It is probably stable for the life of the DiagNetwork, since nothing here rebuilds it. So FaultCount can be read at any time, with no Update call first.

@@ -88,12 +88,27 @@
     return net.GetNodeId(GetFaultNode(faultIndex));
   }
   
+  // Returns the node id of every fault, indexed like the faults themselves.
+  public String[] GetFaultNodeIds() {
+    int count = FaultCount;
+    String[] ids = new String[count];
+    for (int i = 0; i < count; i++) {
+      ids[i] = GetFaultNodeId(i);
+    }
+    return ids;
+  }
+  
   public int GetFaultNode(int faultIndex) {
-    unsafe {
-      if (faultIndex < 0 || faultIndex >= diagnet->faults.count / 2) {
-	throw new SmileException("Invalid fault index " + faultIndex);
-      }
+    ValidateFaultIndex(faultIndex);
+    unsafe {
       return ((int*)diagnet->faults.items)[2 * faultIndex];
+    }
+  }
+  
+  public int GetFaultOutcome(int faultIndex) {
+    ValidateFaultIndex(faultIndex);
+    unsafe {
+      return ((int*)diagnet->faults.items)[2 * faultIndex + 1];
     }
   }
   
@@ -112,6 +127,14 @@
   public int GetFaultIndex(int nodeHandle, int outcomeIndex) {
     unsafe {
       return DIAG_network.getFaultIndex(diagnet, nodeHandle, outcomeIndex);
+    }
+  }
+  
+  public int FaultCount {
+    get {
+      unsafe {
+	return diagnet->faults.count / 2;
+      }
     }
   }
   
@@ -188,6 +211,12 @@
     public FaultInfo[] faultInfo;
   }
   
+  private void ValidateFaultIndex(int faultIndex) {
+    if (faultIndex < 0 || faultIndex >= FaultCount) {
+      throw new SmileException("Invalid fault index " + faultIndex);
+    }
+  }
+  
   private unsafe DIAG_network* diagnet;
   
   private Network net;
